After decoding a packet's residue, callers learn only whether it succeeded, not how far into the spectrum any values were added. Let them find out the length beyond which every channel vector is certainly zero, so later per-sample work can skip the empty top.

Decode clears n samples in every channel vector and then lets the partition loop add to them. The loop knows exactly which partitions receive anything: a negative vq means there is no book for that pass and it moves on, while any other value leads to Partition0 or Partition1 at a known offset. That knowledge is dropped when the bool comes back, so a caller wanting the empty tail has to scan the floats for it.

I record the furthest partition end as the loop reaches it, and expose it as a read-only property next to Decode. Keeping the return type and parameters as they are means VorbisDecoder, which assigns the result to decodedOk, compiles and behaves as before. A bound taken from the configured range alone would be cheaper, but it would count partitions whose class has no book, and those are the ones worth skipping.

Type 2 needs care because its offsets count positions in the joined vector. The end has to be divided by ch, rounding up, since a partition may stop partway through a group of channels. In stereo with partitions of 32 from position 0, a last coded partition 2 ends at 96, which gives 48 per channel. With partitions of 33 it ends at 99, and the answer must be 50 because position 98 belongs to sample 49. For type 1 with partitions of 32, where only the first two have books, the length is 64. Today all three cases yield just true or false.

The maximum is updated before the partition is decoded, so a codeword that fails midway still leaves a safe bound over whatever was already added. It is an upper bound, as a book may well produce zeros. The value has to restart at zero on each call, otherwise a quiet packet would inherit the previous length. Tests should pin the stereo rounding, a failed decode, and a call with no coded partitions following one that had some.

@@ -34,12 +34,20 @@
         _entry = new float[Math.Max(1, maxDimensions)];
     }
 
+    /// <summary>
+    /// Number of leading samples per channel that the last <see cref="Decode"/> call may have
+    /// added values to. Every channel vector is zero from this index up to the decoded size, also
+    /// when the call returned false.
+    /// </summary>
+    public int CodedLength { get; private set; }
+
     /// <summary>Decodes the residue of every channel vector.</summary>
     public bool Decode(ref LsbBitReader r, ResidueConfig cfg, Codebook[] books,
         float[][] vectors, int ch, ReadOnlySpan<bool> doNotDecode, int n)
     {
         for (int i = 0; i < ch; i++)
             vectors[i].AsSpan(0, n).Clear();
+        CodedLength = 0;
 
         if (cfg.Type == 2)
         {
@@ -55,6 +63,9 @@
             joined.AsSpan(0, size).Clear();
             bool ok = DecodeFormat01(ref r, cfg, books, _interleavedAsBundle, 1, NoSkip,
                 size, format0: false);
+            // The length so far counts interleaved positions. Round up, because a partition can
+            // end partway through a group of ch: with stereo, an end of 99 covers 50 samples.
+            CodedLength = (CodedLength + ch - 1) / ch;
             if (ch == 1)
                 joined.AsSpan(0, n).CopyTo(vectors[0]);
             else if (ch == 2)
@@ -137,6 +148,8 @@
                         if (vq < 0) continue;
 
                         int offset = begin + partition * psize;
+                        // Counted before decoding, so a partition that fails midway is covered.
+                        CodedLength = Math.Max(CodedLength, offset + psize);
                         bool ok = format0
                             ? Partition0(ref r, books[vq], vectors[j], offset, psize)
                             : Partition1(ref r, books[vq], vectors[j], offset, psize);
